The method that builds the key/value pairs in RegistryDictionary is hard to read. Each of its eighteen statements repeats the same add call and the full generic pair type, so the label and the field that matter sit at the far end of a long line. The three values joined from several fields are the hardest to follow, and some fields are qualified with this while others are not. Please make the list of labels and values easy to scan and extend. The pairs, their order, the filtering and the method's type for overriding classes must stay exactly as they are.

IncreaseConfig is really a table: eighteen labels, each matched with a value, in a fixed order. The present code hides that. Every row is a result.Add call wrapping new KeyValuePair<string, string>, and only after that text do the label lookup and the field appear. To check which field belongs to which label, I have to read past the same prefix eighteen times, and a wrong pairing would be easy to miss.

Two things cause the noise. The first is the pair type, which is spelled out in the return type, in the list declaration, in every row, and again in the parameters of HasValue and FormatEntry. The second is the statement form, where a list whose content is fixed in advance is filled by one call after another. Removing only one of them would leave much of the clutter, so I want to deal with both together.

For the type, I use an alias directive, LabelledValue, for KeyValuePair<string, string>. An alias introduces no new type: the compiler treats both spellings as the same thing. IncreaseConfig is public and virtual, so this matters. A derived class that overrides it with List<KeyValuePair<string, string>> as the return type still matches the signature, and any caller that reads Key and Value from the result still compiles. The alias applies only to this file, so other files keep the long spelling, and the comment beside the directive says that this is fine.

I considered a small class or struct of our own with a label and a value. It would read just as well here, but it would change the return type of a public virtual method and break every override and every caller that names the pair type. I also considered a private helper that takes the list, a label and a value. That shortens the rows, but it keeps eighteen statements that modify a list and adds a method whose only job is to call a constructor. The alias gives the same brevity without either cost.

For the statement form, I use a collection initializer. It compiles to the same sequence of Add calls on a new list, and its elements are evaluated from top to bottom, so the label lookups, the string.Format calls and the insertions happen in the same order as today. If one of those calls throws, the exception still leaves the method at the same point. The result variable keeps its name, so the return statement that filters with HasValue and calls ToList needs no change.

The three rows built with string.Format deserve more room. The one for label 85203 is the clearest case, because it packs a label, a format and four fields into a single line. I put the label on one line and the formatted value on the next. The argument order there is childTimer, nameAvailable, managerPosition, generatorLength, which differs from what one might expect from the names, so I copy it exactly. The row for 85441 likewise passes nodeCache before previousPropStore, and that order stays too.

Two smaller points come up while rewriting the rows. The childTimer group, cancelCache and lastQuery are used without this, while the other rows have it. Since every row is rewritten anyway, I qualify them all, which has no effect on behaviour because there are no locals with those names. Also, lastQuery appears twice, under 85528 and under 85575. That could look like a slip, but the labels are different and both lines reach the output today, so I keep both rows.

Take an object where managerMap is "A", categoryInstance is null and lastQuery is "B". Under the present lines, the result holds "A" under the label from 85064, nothing under the label from 85083, and "B" twice, under the labels from 85528 and 85575 in that order. The new lines add the same pairs in the same sequence, and HasValue drops the null one in the same way. If lastQuery is an empty string instead, both of its pairs disappear before and after.

The summary comment above the method says that the output order follows the Add calls below. With an initializer there are no such calls in the source, so the comment has to refer to the initializer instead. The rest of that comment, about formatted entries being filtered on the formatted text and not on their separate fields, remains true. HasValue and FormatEntry change only in how they name their parameter type, and their bodies stay as they are.

The exception reporting code takes its system state from RebuildControl, so a changed order or a lost pair would probably end up in error reports. A test should therefore use a small derived class that gives each field a distinct value, and compare the whole list of keys and values from IncreaseConfig in order. It should check separately that lastQuery yields two pairs, that a null field yields none, and that the four joined fields land in the right positions. A second derived class that overrides IncreaseConfig with the long type name would pin down source compatibility.

@@ -8,6 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+// A label and its value. This is only a short name for the pair type, so overrides and callers
+// in other files can keep writing KeyValuePair<string, string>.
+using LabelledValue = System.Collections.Generic.KeyValuePair<string, string>;
 namespace IxdaRex
 {
     public abstract class RegistryDictionary
@@ -43,31 +46,39 @@
         }
 
         /// <summary>
-        /// The output order follows the Add calls below. Entries built with string.Format are
+        /// The output order follows the initializer below. Entries built with string.Format are
         /// filtered on the formatted text, not on their separate fields, so they remain whenever
         /// that text is non-empty.
         /// </summary>
-        public virtual List<KeyValuePair<string, string>> IncreaseConfig()
+        public virtual List<LabelledValue> IncreaseConfig()
         {
-            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
-            result.Add(new KeyValuePair<string, string>(BuilderResolver.IncreaseConfig(85064), this.managerMap));
-            result.Add(new KeyValuePair<string, string>(BuilderResolver.IncreaseConfig(85083), this.categoryInstance));
-            result.Add(new KeyValuePair<string, string>(BuilderResolver.IncreaseConfig(11227), this.timerPosition));
-            result.Add(new KeyValuePair<string, string>(BuilderResolver.IncreaseConfig(85100), this.captionHandle));
-            result.Add(new KeyValuePair<string, string>(BuilderResolver.IncreaseConfig(85121), string.Format(BuilderResolver.IncreaseConfig(85142), this.dataMap, this.sessionCache)));
-            result.Add(new KeyValuePair<string, string>(BuilderResolver.IncreaseConfig(85203), string.Format(BuilderResolver.IncreaseConfig(85230), childTimer, nameAvailable, managerPosition, generatorLength)));
-            result.Add(new KeyValuePair<string, string>(BuilderResolver.IncreaseConfig(85333), this.lockPosition));
-            result.Add(new KeyValuePair<string, string>(BuilderResolver.IncreaseConfig(85366), cancelCache));
-            result.Add(new KeyValuePair<string, string>(BuilderResolver.IncreaseConfig(85389), this.propStoreToken));
-            result.Add(new KeyValuePair<string, string>(BuilderResolver.IncreaseConfig(85398), this.timerToken));
-            result.Add(new KeyValuePair<string, string>(BuilderResolver.IncreaseConfig(85413), this.versionHeader));
-            result.Add(new KeyValuePair<string, string>(BuilderResolver.IncreaseConfig(85424), this.propStoreHandle));
-            result.Add(new KeyValuePair<string, string>(BuilderResolver.IncreaseConfig(85441), string.Format(BuilderResolver.IncreaseConfig(85458), this.nodeCache, this.previousPropStore)));
-            result.Add(new KeyValuePair<string, string>(BuilderResolver.IncreaseConfig(85501), this.captionAvailable));
-            result.Add(new KeyValuePair<string, string>(BuilderResolver.IncreaseConfig(85528), lastQuery));
-            result.Add(new KeyValuePair<string, string>(BuilderResolver.IncreaseConfig(85575), lastQuery));
-            result.Add(new KeyValuePair<string, string>(BuilderResolver.IncreaseConfig(85628), this.generatorID));
-            result.Add(new KeyValuePair<string, string>(BuilderResolver.IncreaseConfig(85665), this.categoryHeader));
+            List<LabelledValue> result = new List<LabelledValue>
+            {
+                new LabelledValue(BuilderResolver.IncreaseConfig(85064), this.managerMap),
+                new LabelledValue(BuilderResolver.IncreaseConfig(85083), this.categoryInstance),
+                new LabelledValue(BuilderResolver.IncreaseConfig(11227), this.timerPosition),
+                new LabelledValue(BuilderResolver.IncreaseConfig(85100), this.captionHandle),
+                new LabelledValue(
+                    BuilderResolver.IncreaseConfig(85121),
+                    string.Format(BuilderResolver.IncreaseConfig(85142), this.dataMap, this.sessionCache)),
+                new LabelledValue(
+                    BuilderResolver.IncreaseConfig(85203),
+                    string.Format(BuilderResolver.IncreaseConfig(85230), this.childTimer, this.nameAvailable, this.managerPosition, this.generatorLength)),
+                new LabelledValue(BuilderResolver.IncreaseConfig(85333), this.lockPosition),
+                new LabelledValue(BuilderResolver.IncreaseConfig(85366), this.cancelCache),
+                new LabelledValue(BuilderResolver.IncreaseConfig(85389), this.propStoreToken),
+                new LabelledValue(BuilderResolver.IncreaseConfig(85398), this.timerToken),
+                new LabelledValue(BuilderResolver.IncreaseConfig(85413), this.versionHeader),
+                new LabelledValue(BuilderResolver.IncreaseConfig(85424), this.propStoreHandle),
+                new LabelledValue(
+                    BuilderResolver.IncreaseConfig(85441),
+                    string.Format(BuilderResolver.IncreaseConfig(85458), this.nodeCache, this.previousPropStore)),
+                new LabelledValue(BuilderResolver.IncreaseConfig(85501), this.captionAvailable),
+                new LabelledValue(BuilderResolver.IncreaseConfig(85528), this.lastQuery),
+                new LabelledValue(BuilderResolver.IncreaseConfig(85575), this.lastQuery),
+                new LabelledValue(BuilderResolver.IncreaseConfig(85628), this.generatorID),
+                new LabelledValue(BuilderResolver.IncreaseConfig(85665), this.categoryHeader),
+            };
             // HasValue drops null and empty values, so unset fields produce no entry; an object
             // with no fields set yields an empty list.
             return result.Where(HasValue).ToList();
@@ -108,12 +119,12 @@
             }
         }
 
-        static bool HasValue(KeyValuePair<string, string> entry)
+        static bool HasValue(LabelledValue entry)
         {
             return !string.IsNullOrEmpty(entry.Value);
         }
 
-        static string FormatEntry(KeyValuePair<string, string> entry)
+        static string FormatEntry(LabelledValue entry)
         {
             // Each line is the key and the value joined by a fixed separator string.
             return TextFileFactory.IncreaseConfig(entry.Key, BuilderResolver.IncreaseConfig(75954), entry.Value);
